The helper that grays out or re-enables a window's Close command says the same things more than once. The user32 call is written out twice with only the state differing, inside three levels of nested conditions. A by-command flag is declared but never passed, so a comment has to explain its absence. The close command ID has a home-made name and is described as a flag, and each import spells out its own name twice. Make this small wrapper state each fact once, so that it can be checked against the Win32 documentation at a glance. Behaviour for callers must stay exactly the same.

EnableCloseMenuItem has one job: find a window's system menu and set the state of its Close command. At present it checks the handle, fetches the menu, checks the menu, and then branches on bEnable, so the real work sits three conditions deep. The two branches at the bottom make the same EnableMenuItem call on the same menu with the same command ID. Only the last argument differs, MF_GRAYED in one and MF_ENABLED in the other.

The repetition has a second cost, which shows in the constants. MF_BYCOMMAND is declared, yet neither call passes it. The code works because the flag is zero, and a comment explains that. A reader therefore has to join a constant, a comment and two calls to learn that the second argument is a command ID and not a position. I would rather have the call say so itself and keep the comment for the one surprising fact, that two of the flags are zero.

The shape I settle on is two early returns followed by a single call. The state is picked once, as MF_ENABLED or MF_GRAYED depending on bEnable, and combined with MF_BYCOMMAND in the argument. I considered keeping the nesting and only folding the inner branch into a conditional expression, which would already end the duplicate call. The zero checks would then still wrap everything else, although each of them only means that there is nothing to do. As early returns they read that way.

With a valid window handle and bEnable false, the present lines take the first branch and call EnableMenuItem with 0xF060 and 0x00000001. The new lines pick MF_GRAYED as the state, combine it with zero, and pass the same 0xF060 and 0x00000001. With bEnable true, the present lines pass 0xF060 and 0x00000000; the new ones combine zero with zero and pass the same pair. The argument values reaching user32 are identical in both cases.

The do-nothing cases need the same care. If hwnd is IntPtr.Zero, GetSystemMenu is not called today, and the first return keeps it that way. If GetSystemMenu gives back IntPtr.Zero, EnableMenuItem is not called, and the second return preserves that. Both cases still end silently, without an exception. Since they are part of what a caller can count on, I move that sentence into a summary on the method, where it shows up in editor help. The false passed to GetSystemMenu stays, together with the comment on why it matters.

The command ID deserves its documented name. SYS_CLOSE carries a trailing comment saying that it is the Win32 SC_CLOSE flag, which is a detour, and "flag" is the wrong word: 0xF060 identifies a command and is never combined as a bit. Calling the constant SC_CLOSE makes the first half of that comment unnecessary, and the rest can say what the value is. The constant is private, so no other class can depend on the old name.

The imports repeat themselves in the same manner. Each DllImport gives an EntryPoint equal to the name of the method it decorates, and the runtime uses the method name when none is given. Dropping the argument leaves GetSystemMenu and EnableMenuItem resolving to the same functions in user32.dll. I leave the signatures alone, including the bool return of EnableMenuItem, because the result is ignored today and a different return type would be a separate question from repetition.

The public surface does not move. EnableCloseMenuItem keeps its name, its parameters and their order, and its void return. I know of one caller in the program, the online save-as window, which passes a parent window handle and false to gray out Close there; it compiles as before and gets the same effect. The nested native class keeps its accessibility and method names as well, in case other code in the assembly uses it directly.

A test worth having would create a real window, call the method with false, and read back the state of command 0xF060 from its system menu to see that it is grayed, then call it with true and see that it is enabled again. A call with IntPtr.Zero should return quietly for either value of bEnable, and so should one for a window without a system menu. Those checks should hold equally before and after this work, which is the right standard for a refactor. They need a desktop session, so they probably belong with manual or UI checks.

@@ -37,35 +37,36 @@
         private const uint MF_BYCOMMAND = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
         private const uint MF_ENABLED = 0x00000000;
-        private const uint SYS_CLOSE = 0xF060; //Win32 API SC_CLOSE Flag
+        // Command ID of Close on the system menu; an identifier, not a flag to combine.
+        private const uint SC_CLOSE = 0xF060;
 
+        /// <summary>
+        /// Grays out or re-enables the Close command on a window's system menu. Does nothing when
+        /// the handle is zero or the window has no system menu.
+        /// </summary>
         public static void EnableCloseMenuItem(IntPtr hwnd, bool bEnable)
         {
-            // Does nothing when the handle is zero or the window has no system menu.
-            if (hwnd != IntPtr.Zero)
-            {
-                // Passing false returns the window's own menu copy for changing, rather than
-                // resetting it to the default menu.
-                IntPtr systemMenu = SafeNativeMethods.GetSystemMenu(hwnd, false);
-                if (systemMenu != IntPtr.Zero)
-                {
-                    // MF_BYCOMMAND is zero, so SYS_CLOSE is read as a command ID, not a position;
-                    // MF_ENABLED is also zero, so enabling passes no flag bits.
-                    if (!bEnable)
-                        SafeNativeMethods.EnableMenuItem(systemMenu, SYS_CLOSE, MF_GRAYED);
-                    else
-                        SafeNativeMethods.EnableMenuItem(systemMenu, SYS_CLOSE, MF_ENABLED);
-                }
-            }
+            if (hwnd == IntPtr.Zero)
+                return;
+
+            // Passing false returns the window's own menu copy for changing, rather than
+            // resetting it to the default menu.
+            IntPtr systemMenu = SafeNativeMethods.GetSystemMenu(hwnd, false);
+            if (systemMenu == IntPtr.Zero)
+                return;
+
+            // MF_BYCOMMAND and MF_ENABLED are both zero, so enabling passes no flag bits.
+            uint state = bEnable ? MF_ENABLED : MF_GRAYED;
+            SafeNativeMethods.EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | state);
         }
 
         [SuppressUnmanagedCodeSecurity]
         internal static class SafeNativeMethods
         {
-            [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
+            [DllImport("user32.dll")]
             internal static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);
         
-            [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+            [DllImport("user32.dll")]
             internal static extern bool EnableMenuItem(IntPtr hMenuItem, uint uItemID, uint uEnable);
         }
 
